The form stores the v_amort choice only as a one-character text, and the two full names, "Bilansową" and "Podatkową", sit in an array that the class never uses. Code that wants to show the choice in words has to match the letter itself. Offer the full name of the current choice for reading, empty when nothing recognised is chosen, and leave the way v_amort is stored and accepted unchanged.

The class keeps two halves of the same information apart. v_amort holds text normalized with the single-character "X" format, and range_v_amort holds the two names that the choice stands for. The comment on the array admits that nothing in the class reads it, and the comment on v_amort says the setter does not consult it either. So anyone who has the letter and wants the word must repeat the matching, or hard-code both names a second time. That is awkward, because the array is a public field of this very form and is the obvious single place for those names.

I add a get-only property, v_amort_Nazwa, that finds the first entry of range_v_amort beginning with the stored text. With v_amort holding "P", a reader today gets only "P" and has to translate it. The new property gives "Podatkową", and for "B" it gives "Bilansową". The two names start with different letters, so one character is enough to tell them apart. Because it reads the array each time, it also follows the array if other code replaces that public field.

Another way would be to make v_amort itself check against the array, or to store the full name in it. I leave both alone. The comment says any value is accepted after normalization, and code elsewhere probably relies on the short text, so rejecting or lengthening it could break things that work now. I also prefer a prefix comparison to running each name through the same normalization: it asks nothing of how that normalization treats a long text, and it gives the right answer for a single letter, for a letter with spaces around it, or for a whole name.

The blank case needs care. Every string begins with an empty string, so without a guard an unset choice would be reported as "Bilansową", which is wrong and easy to miss. I therefore return an empty string when the text is null or only white space, before any matching. A letter that fits neither name, such as "Z", also falls through to an empty string. The comparison is ordinal, so it does not vary with the user's culture, and a lower-case "b" is not recognised. I accept that, since the names are capitalised and guessing at case would hide an odd value.

Reading the property only looks at v_amort and the array, so it marks nothing dirty and raises no handler. It carries the same Hidden attribute as the neighbouring tracked values, to keep the designer from serializing it. The comment on range_v_amort has to change too, since it would no longer be true that nothing reads the array. A test should pin "B", "P", a blank value and an unknown letter, and should confirm that isDirty_v_amort is the same before and after a read.

@@ -181,7 +181,8 @@
 
 		/// <summary>
 		/// Holds the two strings "Bilansową" and "Podatkową", in that order. The constructors
-		/// assign this array, but nothing in this class reads it or checks v_amort against it.
+		/// assign this array, and v_amort_Nazwa reads it to name the current choice. The v_amort
+		/// setter does not check new values against it.
 		/// </summary>
 		public string[] range_v_amort;
 
@@ -1034,6 +1035,34 @@
 			get
 			{
 				return "X";
+			}
+		}
+
+		/// <summary>
+		/// Full name of the choice held in v_amort: the first entry of range_v_amort that begins
+		/// with the stored text. It is an empty string when v_amort is blank or fits no entry.
+		/// Reading it marks nothing dirty and raises no handler.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual string v_amort_Nazwa
+		{
+			get
+			{
+				// A blank choice is ruled out first, because every name begins with an empty
+				// string and the first entry would be returned for it.
+				if (string.IsNullOrWhiteSpace(this.v_amort))
+				{
+					return "";
+				}
+				string wybor = this.v_amort.Trim();
+				foreach (string nazwa in this.range_v_amort)
+				{
+					if (nazwa.StartsWith(wybor, StringComparison.Ordinal))
+					{
+						return nazwa;
+					}
+				}
+				return "";
 			}
 		}
 
